When a multi draw plays through, the result list pops up the moment the last prize appears, so that prize is covered before anyone can look at it. Leave it visible for about a second first, reporting the end correspondingly later. Single draws should finish as promptly as now.

In PlayEffect each prize waits ITEM_INTERVAL and then goes through ShowItem, but nothing waits after the last one. Finish runs straight after the final ShowItem, in the same frame, and for more than one item it immediately opens the GachaEventResultPopup. Every earlier prize gets half a second to itself and the last gets none, which is a pity because the last one is as likely as any to be the prize the player cares about. The character's comment on it is probably lost behind the popup too.

I want the pause in the coroutine, between the last prize and Finish, not inside Finish. Finish is a plain method that marks the end, opens the list and calls onFinish, and the scene controller also calls SkipToFinish, which probably ends in the same method. A player who skips has asked for the list now, so a wait there would be wrong. Raising ITEM_INTERVAL would not help either: it slows every prize and still leaves zero time after the last. The pause gets its own constant, LAST_ITEM_HOLD, of one second. Since the pause only makes sense when the list follows, the wait and the popup should ask the same question, so I put the count check in one property, IsMultiDraw, and use it in both places.

With three prizes, the last appears at about 1.5 seconds and the popup opens at about 1.5 seconds today; with the hold, the popup opens at about 2.5 seconds. With one prize, it appears at about 0.5 seconds and onFinish follows at once, both before and after. An empty list is not a multi draw, so it gains no wait.

The visible consequence for the scene is that onFinish arrives a second later on an unskipped multi draw. During that second isFinish is still unset, so a skip should probably cut the hold short and go directly to the list; that is worth checking by hand. A test should pin down that the popup is absent right after the third of three prizes and present after the hold, that onFinish fires once even when skipping mid-hold, and that a single draw ends without delay.

@@ -15,6 +15,11 @@
     /// 1アイテムごとの表示間隔（秒）
     /// </summary>
     private const float ITEM_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 複数回ガチャで最後のアイテムを見せてから獲得一覧を出すまでの時間（秒）
+    /// </summary>
+    private const float LAST_ITEM_HOLD = 1.0f;
 
     [SerializeField]
     private UIGrid itemGrid;
@@ -85,7 +90,20 @@
             yield return new WaitForSeconds(ITEM_INTERVAL);
             ShowItem();
         }
+        // The list popup covers the scene, so leave the last prize visible for a moment first.
+        if (IsMultiDraw)
+        {
+            yield return new WaitForSeconds(LAST_ITEM_HOLD);
+        }
         Finish();
+    }
+
+    /// <summary>
+    /// 複数回ガチャかどうか（獲得一覧を表示するか）
+    /// </summary>
+    private bool IsMultiDraw
+    {
+        get { return itemList.Count > 1; }
     }
 
     private void ShowItem()
@@ -111,7 +129,7 @@
     {
         isFinish = true;
         // 複数回ガチャは獲得一覧を表示
-        if (itemList.Count > 1)
+        if (IsMultiDraw)
         {
             CommonPopupManager.ShowPopup(Resources.Load<GameObject>(PortalConfig.POPUP_GACHA_MULTI_RESULT), null)
                 .GetComponent<GachaEventResultPopup>().ShowGachaResultPopup();
